Util repeats the same wording and clock arithmetic in several places. CalculateTimeStamp spells out the count, the singular or plural unit and "Ago" separately for minutes, hours, days and months. CountDown splits seconds into hours, minutes and seconds and pads them twice, once for the over-a-day text and once for the under-a-day text. Any wording or rounding fix has to be repeated in each copy, and they can easily drift apart. Each rule should exist only once. Every text shown today must stay exactly the same, and callers should not need to change.

CalculateTimeStamp builds its text in four steps, one each for minutes, hours, days and months. Each step turns the number into a string, asks whether it is greater than one, and appends either a plural or a singular ending. The four blocks differ only in the variable and the unit word. The rule they share, that only counts above one take the plural, is therefore written four times, and nothing keeps the copies in step.

CountDown has the same kind of repetition in its clock text. When full details are wanted for a timer of more than a day, it divides what is left after whole days into hour, minute and seconds and pads each to two digits. The branch for shorter timers does the same arithmetic on the timer itself and pads again. The only real differences are the input value, the leading space and the showHour option, which applies only to the shorter form.

None of this is wrong in its output today; the cost lies in maintenance. The clock arithmetic depends on a subtle point, that the cast to int happens before the division, and the comment explaining it stands beside only one of the two copies. Someone adjusting the rounding in one branch could easily miss the other, and the display would then change its behaviour as a timer crosses the one-day mark.

I want one small private helper per rule, placed right after CalculateTimeStamp. agoText takes a count and a singular unit and returns the finished phrase. clockText takes seconds and a flag for the hour field and returns the padded text. Both are private because they only serve the methods of this class, and their names start in lower case like many of the existing methods here. The signatures of CalculateTimeStamp and CountDown stay as they are.

For the unit words, I could pass both the singular and the plural form to agoText. All four words, Minute, Hour, Day and Month, form the plural with a plain "s", so passing the singular and letting the helper add the letter is enough and keeps each call short. I leave the checks that hours, days and month are above zero in the caller, because they decide which unit wins, and that is a separate matter from how a unit is worded.

For the clock, a TimeSpan is the obvious alternative, but it brings its own conversion from a double, and I would have to prove that it truncates just as the casts do. Moving the existing expressions unchanged avoids that question. The helper keeps the same cast, the same remainder by 60*60 and the same two-digit format, so equality with the present output can be read straight from the code. The comment about the cast moves along with the arithmetic it explains.

Take a timestamp 90 minutes old. At present the minutes step produces "90 Minutes Ago", then hours is 1, so the text becomes "1 Hour Ago", and days and month are both 0 and leave it alone. With the helper, agoText with 90 and "Minute" gives "90 Minutes Ago", and agoText with 1 and "Hour" gives "1 Hour Ago" in its place. At 150 minutes, hours is 2 and both forms end at "2 Hours Ago".

For the countdown, take 90061 seconds with full details on. One whole day is removed, leaving 3661, and the present lines compute hour 1, minute 1 and seconds 1, appending a space and "01:01:01". The new line passes the same 3661 with the hour switched on and appends the same thing. At 3725 seconds the shorter branch gives "01:02:05", or "02:05" when showHour is false, and clockText returns those same two strings.

The boundaries need some care. A count of 0 or 1 uses the singular, so a fresh entry reads "0 Minute Ago". That reads oddly, but it is today's text, and this work is not meant to change wording. A negative minute count, possible if the stored time lies ahead of server time, also takes the singular now, and it still does because the helper uses the same greater-than-one test.

The hour flag deserves the same attention. In the longer form the hour is always printed, whatever showHour says, so that call passes true rather than forwarding the parameter; forwarding it would silently alter the text for anyone who combines the two options. In the shorter form a hidden hour is dropped and not carried into the minutes, and I state that in the helper's summary so that nobody takes it for an accident. Fractions keep their present treatment: 59.9 seconds still shows 59, as the cast truncates.

One tidy-up falls out of the first change. The details variable starts out as the TimeSpan's own text, which is overwritten before anything reads it. Declaring it directly from the minutes phrase removes that dead value. The comment saying that anything under two minutes uses the singular remains true and stays where it is. As for callers, Rematch_panel starts CountDown with the hour shown and full details off, and Recent_cardUI puts the result of CalculateTimeStamp straight into a label; both compile as before and get the same strings.

A test should pin the texts, not the helpers. For the timestamps that means 0, 1 and 2 minutes, then one and two of each larger unit, ideally with a controlled server time. For the countdown it means a value above a day with full details on and showHour both true and false, plus 3725 seconds with showHour both ways. Since timer is reduced by the frame time before the text is built, such a test has to allow for that first subtraction or choose values well clear of a second boundary.

@@ -571,56 +571,63 @@
 		
 		TimeSpan t = serverDateTime - DateTimetoConvert;
 		
-		string details = t.ToString ();
 		// Whole minutes, truncated; anything under two minutes, including zero, uses the singular
 		// wording.
 		int minutes = (int)t.TotalMinutes;
 		
-		details = minutes.ToString ();
-		
-		if (minutes > 1) {
-			details += " Minutes Ago";
-		} else {
-			details += " Minute Ago";
-		}
+		string details = agoText (minutes, "Minute");
 		
 		//check for hours
 		
 		int hours = (int)t.TotalHours;
 		
 		if (hours > 0) {
-			details = hours.ToString ();
-			if (hours > 1) {
-				details += " Hours Ago";
-			} else {
-				details += " Hour Ago";
-			}	
+			details = agoText (hours, "Hour");
 		}
 		
 		//check for days
 		int days = (int)t.TotalDays;
 		if (days > 0) {
-			details = days.ToString ();
-			if (days > 1) {
-				details += " Days Ago";
-			} else {
-				details += " Day Ago";
-			}	
+			details = agoText (days, "Day");
 		}
 		
 		//check for months
 		
 		int month = serverDateTime .Subtract (DateTimetoConvert).Days / 30;
 		if (month > 0) {
-			details = month.ToString ();
-			if (month > 1) {
-				details += " Months Ago";
-			} else {
-				details += " Month Ago";
-			}	
+			details = agoText (month, "Month");
 		}
 		
 		return details;
+	}
+
+	/// <summary>
+	/// Joins a count and a singular unit into "Ago" text. Only counts above one take the plural,
+	/// so 1 and "Hour" give "1 Hour Ago", and 3 and "Hour" give "3 Hours Ago".
+	/// </summary>
+	private static string agoText(int amount, string unit)
+	{
+		string ending = amount > 1 ? "s Ago" : " Ago";
+		return amount.ToString () + " " + unit + ending;
+	}
+
+	/// <summary>
+	/// Formats seconds as hh:mm:ss, or mm:ss when showHour is false. A hidden hour is dropped, not
+	/// carried into the minutes.
+	/// </summary>
+	private static string clockText(double timer, bool showHour)
+	{
+		// The cast applies before the division, so whole seconds are divided as integers; 3661
+		// seconds gives hour 1, minute 1, second 1.
+		int hour = (int)timer/(60 * 60);
+		int minute = (int)(timer % (60*60)) / 60;
+		int seconds = (int)(timer % (60*60)) % 60;
+
+		string output = string.Empty;
+		if(showHour)
+			output = string.Format("{0:00}", hour) + ":";
+
+		return output + string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", seconds);
 	}
 
 	/// <summary>
@@ -707,24 +714,13 @@
 					{
 						double updatedTimer = timer - (dayPassed * (60 * 60 * 24));
 
-						// The cast applies before the division, so whole seconds are divided as
-						// integers; 3661 seconds gives hour 1, minute 1, second 1.
-						int hour = (int)updatedTimer/(60 * 60);
-						int minute = (int)(updatedTimer % (60*60)) / 60;
-						int seconds = (int)(updatedTimer % (60*60)) % 60;
-						outText += " " +string.Format("{0:00}", hour) +":"
-									+ string.Format("{0:00}", minute) +":"	
-								+ string.Format("{0:00}", seconds);
+						outText += " " + clockText(updatedTimer, true);
 					}
 				}
 				else
 				{
 					// Under a day the text is hh:mm:ss, or mm:ss when showHour is false; 3725
 					// seconds gives "01:02:05".
-					int hour = (int)timer/(60 * 60);
-					int minute = (int)(timer % (60*60)) / 60;
-					int seconds = (int)(timer % (60*60)) % 60;
-
 					if(showRedText)
 					{
 						outText = "<color=red>" + titleText + "</color>";
@@ -734,11 +730,7 @@
 						outText = titleText;
 					}
 
-					if(showHour)
-						outText+=string.Format("{0:00}", hour) +":";
-
-					outText+= string.Format("{0:00}", minute) +":"	
-							+ string.Format("{0:00}", seconds);
+					outText += clockText(timer, showHour);
 				}
 
 				// When both targets are given only the TextMesh is updated.
